A flipped table that is pushed and then stops can stay permanently out of step between host and clients. Both the host's periodic check and the client's ignore any drift of up to 0.2 units from the recorded spot, even when the table has stopped for good, so players see cover in slightly different places. Once a table comes to rest, its remaining offset should also be published or reported, from either side. Tables still on the move should behave as they do now, tiny placement differences must not cause traffic, and an unanswered resting offset must not be sent endlessly. The packet format stays unchanged.

Both push ticks work from the same idea. Each recorded flipped table has a position that both sides agree on, and every 0.1 seconds the live position is compared with it. The host publishes when the squared distance is above 0.04, and the client skips the table when it is 0.04 or less. In plain units, nothing is sent until the table is more than 0.2 units away from its recorded spot.

That limit makes sense while a table is sliding, because it keeps a long push from producing a packet for every small step. The trouble is that the same limit also decides the final position. When the push ends inside the 0.2 unit band, the live position never crosses it, and no later tick treats a stopped table differently from a moving one. The leftover offset therefore lasts until somebody pushes the table again.

An example makes this concrete. A table is recorded at (10, 5) and slides right by 0.15 per tick. At 10.15 the squared drift is 0.0225 and nothing goes out. At 10.30 it is 0.09, so the host publishes, and the recorded spot probably becomes 10.30. At 10.45 the drift is 0.0225 again. If the table stops there, the present lines stay silent, and the other side keeps it 0.15 units away from where it really stands.

The simplest remedy would be to lower 0.04 to something small. I reject that because it changes the moving case too: nearly every tick of a push would become a packet, and on the host each publish probably raises the table's revision, which would make it harder for a client's report to arrive while still current. The limit is fine for motion. What is missing is a notion of rest.

So I keep 0.2 units as the limit for a table on the move and introduce a second, lower one that applies only once the table has been still for a while. A shared method, TablePushDue, takes the table id, the recorded spot and the live spot, and answers whether the table should be sent on this tick. Above the upper limit it says yes at once, so a sliding table goes out on the same ticks as before.

The lower limit needs some care. When a received position is applied, the table may land on a pixel grid, which in this game is probably a sixteenth of a unit. Rounding to such a grid misses by at most about 0.044 units on the diagonal, while a true one-pixel shift is 0.0625. I choose 0.05 units, or 0.0025 squared, which sits between the two. Rounding alone should then never look like a push, and the two sides should not keep correcting each other.

Between the two limits the method remembers, per table, the recorded spot, the live spot, how many ticks in a row nothing has changed, and how often that resting spot has been sent. If either spot changes, the counts return to zero. The recorded spot belongs in that comparison because an accepted position gives the table a new reference, and whatever drift remains should be judged against it from the start.

For the table resting at (10.45, 5) against a record of (10.30, 5), the first tick only notes the two spots. The second and third count one and two still ticks, and the fourth reaches three and returns true. That puts the publish roughly 0.3 seconds after the first sighting. I ask for three ticks instead of one because a slow push on a pixel grid could show the same position on two neighbouring ticks without having ended. A table that stops at (10.33, 5) has a squared drift of about 0.0009, so it is never sent.

A resting spot also needs a bound on repeats. On the host one publish should be enough, since the recorded spot then probably matches the live one. On the client the report may be lost or turned away, so a single try is too few, but repeating ten times a second for as long as the table stands there is too many. Five sends per resting spot leaves room for a lost packet and then goes quiet. Moving the table, or a new recorded spot, opens a fresh set of tries.

The client has one more condition, the local player's reach. At present drift is tested first and reach second. I turn that around, so that TablePushDue is consulted only when the player is in reach. Otherwise a player who nudges a table and runs off would use up the five tries, or the still count, while no report could be sent. With reach first, the counts simply stand still, and the remainder goes out when the player comes back. The price is one reach check per flipped table per tick instead of only for drifted ones, which should be small.

The remembered entries have to go away as well. The method drops a table's entry whenever the drift is outside the middle band, and both ticks clear the whole store when no flipped tables are recorded, which is probably what happens between floors. On the client this means the empty check and the peer check become separate conditions, though each still returns early as it does now. If an id were ever reused while an old entry lingered, the comparison of both spots would restart the count unless they happened to be identical.

Nothing changes on the wire. The host still calls PublishTableFlip with source 0, and the client still calls SendTablePushReport with the same four values, so a peer without this behaviour receives packets of a kind it already handles. It will simply see a few more of them after a push ends. What I still have to check is how a client treats the answer to its own report while the player keeps pushing, since the remainder is measured against whatever that answer records.

Three comments need to follow the behaviour. The host summary should mention the resting case, and the client summary should no longer say that only a move of more than 0.2 units is reported. The test entry point says that it skips the distance and reach checks of the periodic tick; as the tick now also waits for rest, that sentence should name this check too. Its code stays as it is.

A test should pin the decision itself with a fixed recorded spot. A drift of 0.3 is due on the first call. A drift of 0.15 is refused three times, due on the next five calls, and then refused for as long as nothing moves. Shifting the live spot by 0.02 in the middle of the count starts it over, and so does changing the recorded spot. A drift of 0.03 is never due. On the client, ticks spent out of reach should leave both counts where they were.

@@ -34,6 +34,32 @@
         private readonly List<string> environmentProbeEntryScratch = new List<string>();
         private bool environmentIdsWarmPending;
         private float hostTablePushTimer;
+        /// <summary>
+        /// Squared drift limits for pushed tables. Above 0.04, a drift of 0.2 units, a table is
+        /// sent at once. From there down to 0.0025, a drift of 0.05 units, it is sent only after it
+        /// has come to rest. Anything smaller is taken for placement rounding and left alone.
+        /// </summary>
+        private const float TablePushMovingSqr = 0.04f;
+        private const float TablePushRestSqr = 0.0025f;
+        /// <summary>
+        /// How many push ticks in a row a table must stay put to count as resting, and how often
+        /// one resting spot may be sent before the tick gives up on it.
+        /// </summary>
+        private const int TablePushRestTicks = 3;
+        private const int TablePushRestSends = 5;
+
+        /// <summary>
+        /// What the push ticks last saw of a table that is slightly off its recorded spot.
+        /// </summary>
+        private sealed class TablePushRest
+        {
+            public Vector2 recorded;
+            public Vector2 live;
+            public int stillTicks;
+            public int sends;
+        }
+
+        private readonly Dictionary<int, TablePushRest> tablePushRests = new Dictionary<int, TablePushRest>();
         private int pendingTableFlipCursor;
 
         /// <summary>
@@ -335,8 +361,9 @@
 
         /// <summary>
         /// Every 0.1 seconds the host checks each recorded flipped table. It republishes any table
-        /// whose live position has drifted from the recorded one, with source 0. The timer is reset
-        /// to a fixed value, so any overshoot is dropped rather than carried over.
+        /// whose live position has drifted from the recorded one, with source 0. A small drift is
+        /// republished only once the table has come to rest. The timer is reset to a fixed value,
+        /// so any overshoot is dropped rather than carried over.
         /// </summary>
         private void TickHostTablePush(float dt)
         {
@@ -344,6 +371,11 @@
             if (hostTablePushTimer > 0f)
                 return;
             hostTablePushTimer = 0.1f;
+            if (tableFlipPositions.Count == 0)
+            {
+                tablePushRests.Clear();
+                return;
+            }
             tablePushScratch.Clear();
             // Looping over a copy keeps the enumeration valid even if publishing changes
             // tableFlipPositions.
@@ -353,10 +385,47 @@
                 FlippableCover c = FindTable(pair.Key, pair.Value, 2);
                 if (c == null || !c.IsFlipped)
                     continue; // We never broadcast an upright table.
-                // A squared distance of 0.04 means a drift of more than 0.2 units.
-                if ((TableWorldPosition(c) - pair.Value).sqrMagnitude > 0.04f)
+                if (TablePushDue(pair.Key, pair.Value, TableWorldPosition(c)))
                     PublishTableFlip(c, 0);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a flipped table should be sent on this push tick. A drift above the
+        /// moving limit is always due. A smaller one, down to the rest limit, is due only after the
+        /// table has stayed put for TablePushRestTicks ticks, and then at most TablePushRestSends
+        /// times for the same spot.
+        /// </summary>
+        private bool TablePushDue(int id, Vector2 recorded, Vector2 live)
+        {
+            float drift = (live - recorded).sqrMagnitude;
+            if (drift > TablePushMovingSqr || drift <= TablePushRestSqr)
+            {
+                tablePushRests.Remove(id);
+                return drift > TablePushMovingSqr;
+            }
+            TablePushRest rest;
+            if (!tablePushRests.TryGetValue(id, out rest))
+            {
+                rest = new TablePushRest { recorded = recorded, live = live };
+                tablePushRests[id] = rest;
+                return false;
+            }
+            // Either the table moved again or a new spot was agreed on, so the wait starts over.
+            if (rest.recorded != recorded || rest.live != live)
+            {
+                rest.recorded = recorded;
+                rest.live = live;
+                rest.stillTicks = 0;
+                rest.sends = 0;
+                return false;
+            }
+            if (rest.stillTicks < TablePushRestTicks)
+                rest.stillTicks++;
+            if (rest.stillTicks < TablePushRestTicks || rest.sends >= TablePushRestSends)
+                return false;
+            rest.sends++;
+            return true;
         }
 
         private float tablePushReportTimer;
@@ -364,8 +433,8 @@
         /// <summary>
         /// The client counterpart runs on the same 0.1 second cadence. It only reports while there
         /// is a peer and the local player is alive. A report goes out for a table that is known
-        /// flipped, has moved more than 0.2 units from its recorded spot, and is within the local
-        /// player's reach.
+        /// flipped, is within the local player's reach, and has either moved more than 0.2 units
+        /// from its recorded spot or come to rest at a smaller offset from it.
         /// </summary>
         private void TickClientTablePush(float dt)
         {
@@ -373,7 +442,12 @@
             if (tablePushReportTimer > 0f)
                 return;
             tablePushReportTimer = 0.1f;
-            if (tableFlipPositions.Count == 0 || !HasManualPeer)
+            if (tableFlipPositions.Count == 0)
+            {
+                tablePushRests.Clear();
+                return;
+            }
+            if (!HasManualPeer)
                 return;
             GameManager gm = GameManager.Instance;
             PlayerController player = gm != null ? gm.PrimaryPlayer : null;
@@ -395,9 +469,10 @@
                 if (table == null || !table.IsFlipped || table.specRigidbody == null)
                     continue;
                 Vector2 localPosition = TableWorldPosition(table);
-                if ((localPosition - pair.Value).sqrMagnitude <= 0.04f)
-                    continue;
-                if (TablePushInReach(table, localPosition, clientPos))
+                // Reach is checked first, so the rest count and the send limit stand still while
+                // the player is too far away to report the table.
+                if (TablePushInReach(table, localPosition, clientPos) &&
+                    TablePushDue(pair.Key, pair.Value, localPosition))
                     SendTablePushReport(pair.Key, direction, revision, localPosition);
             }
         }
@@ -428,7 +503,7 @@
 
         /// <summary>
         /// Test entry point that only works for a client in a started session with a positive id.
-        /// It skips the distance and reach checks that the periodic tick applies.
+        /// It skips the distance, rest and reach checks that the periodic tick applies.
         /// </summary>
         public void ReportTablePushForTest(int id, Vector2 position)
         {
